While a red light or a mark is running in a standalone rotary window, the mode bar still lets the user click another rotary kind and switch away mid-job. Kind buttons should be unavailable while busy and come back once the job ends. Close should stay usable so it can say why it refuses.

Today ConfigureStandalone builds one button per rotary kind and sets each one's IsEnabled only once, to kind != Kind. Nothing touches these buttons again. While _marking or _redLight is set, every other kind's button stays clickable and raises ModeRequested. That switches the window to a new workflow while the current one is still driving the laser. The close button already refuses in that state through TryClose, so the kind buttons are the only way out of the window that ignores the busy state.

Every change of _marking or _redLight is already followed by a call to RefreshMainBar, which is how the main processing bar keeps in step. I hook the mode bar into that same call instead of scattering updates across MarkAsync, Stop, PreviewFromToolbar and the follow replay timer. This means RefreshMainBar has to become an instance method. That is safe because every caller is an instance method or a lambda inside one. I could disable the whole _modeBar, but that would also disable close. Close should stay enabled so that clicking it still shows the "stop before close" status. So each kind button carries its kind in Tag. The update walks the bar's buttons and only touches those whose Tag is a RotaryWorkflowKind. ConfigureStandalone calls the same update after it builds the bar, so the initial state follows the same rule.

Example: the view is of kind Angle, and the Ruler button is enabled while idle. After F1 starts a red light, _redLight is true and the refresh sets the Ruler button to kind != Kind && !IsBusy, which is false. When the red light stops, the refresh makes it true again. The Angle button stays disabled the whole time, as before. Before this change, Ruler stayed enabled throughout.

If ConfigureStandalone was never called, the bar has no children and the update does nothing. A test should check three things: kind buttons turn off while marking, they turn back on after the mark's finally block, and the close button stays enabled throughout.

@@ -112,13 +112,14 @@
             _modeBar.Children.Clear();
             foreach (var kind in Enum.GetValues<RotaryWorkflowKind>())
             {
-                // One button per kind, with the current kind's button disabled. Each foreach
-                // iteration has its own kind variable, so every handler raises the kind of its own
-                // button.
-                var button = new Button { Content = TitleFor(kind), Margin = new Thickness(0, 0, 4, 0), IsEnabled = kind != Kind };
+                // One button per kind, tagged with its kind; UpdateModeButtons disables the current
+                // kind's button, and all of them while busy. Each foreach iteration has its own kind
+                // variable, so every handler raises the kind of its own button.
+                var button = new Button { Content = TitleFor(kind), Tag = kind, Margin = new Thickness(0, 0, 4, 0) };
                 button.Click += (_, _) => ModeRequested?.Invoke(kind);
                 _modeBar.Children.Add(button);
             }
+            UpdateModeButtons();
             var close = new Button { Content = Tr.T("Common_Close"), Margin = new Thickness(8, 0, 0, 0) };
             close.Click += (_, _) => CloseRequested?.Invoke();
             _modeBar.Children.Add(close);
@@ -346,9 +347,24 @@
         }
 
         /// <summary>
-        /// Asks the main window, if there is one with docking, to refresh its processing bar.
-        /// </summary>
-        private static void RefreshMainBar() => MainWindow.Current?.Docking?.RefreshProcessingBarMode();
+        /// Asks the main window, if there is one with docking, to refresh its processing bar, and
+        /// brings the mode buttons in line with the busy state.
+        /// </summary>
+        private void RefreshMainBar()
+        {
+            UpdateModeButtons();
+            MainWindow.Current?.Docking?.RefreshProcessingBarMode();
+        }
+
+        /// <summary>
+        /// The current kind's button is always disabled, and every kind button while a red light
+        /// or mark runs; the close button stays enabled so it can explain why it refuses.
+        /// </summary>
+        private void UpdateModeButtons()
+        {
+            foreach (var button in _modeBar.Children.OfType<Button>())
+                if (button.Tag is RotaryWorkflowKind kind) button.IsEnabled = kind != Kind && !IsBusy;
+        }
 
         /// <summary>
         /// The follow kind plans from the document's artwork: the selection (or, with none, the
